When the open quick-menu pane loses its last entry while location and operator stay the same, its chip disappears but the pane stays open, so the operator has no chip to close it with. Such a pane should close at the next sync; a pane that still has entries should stay open.

Visible gives a chip only to tabs with at least one entry, but Start ignores entries when the key equals the identity: it returns active untouched. The two therefore disagree once the settings change under an open pane. With tabs [["a"], []], active 1 and a matching key, Visible offers only tab 0, while Start still answers 1. The chip is the toggle, so the operator is left with an open pane and no chip for it; opening another pane and closing that one is the only way round, and with no other filled tab even that is gone.

I want Start to settle this, because it already receives both the open pane and the tabs, and the taking screen stores its result as the new open pane. Making Toggle cleverer would not help, since without a chip there is nothing to press. Both methods should ask the same question about a tab, so the range and entry check moves into one small helper that Visible uses too. Its results stay the same: indexes below both the tab count and TabCount, in ascending order, with entries.

The check must look at entries only and not at shown. A pane hidden by the setting also has no chip, but today it survives a sync under the same identity and should still be open when the panes show again. An index beyond the tabs counts as having no entries, so it closes as well. I close the pane instead of moving on to the first filled tab, because that opening belongs to a new location or operator. One consequence is that a pane does not reopen by itself if its tab is filled again later.

For the example above the result becomes (null, key), while active 0 still gives (0, key) and a null active stays null. Tests should pin those three, plus active 0 with shown false staying 0, and an active index past the last tab closing. The path for a changed identity needs no change.

@@ -14,7 +14,11 @@
 {
     /// <summary>The tabs that get a chip: those with entries, while the block shows and the screen is not being arranged.</summary>
     public static IReadOnlyList<int> Visible(IReadOnlyList<IReadOnlyList<string>> tabs, bool shown, bool arranging) =>
-        !shown || arranging ? [] : [.. Enumerable.Range(0, Math.Min(tabs.Count, PosQuickTileSave.TabCount)).Where(i => tabs[i].Count > 0)];
+        !shown || arranging ? [] : [.. Enumerable.Range(0, PosQuickTileSave.TabCount).Where(i => HasEntries(tabs, i))];
+
+    /// <summary>Whether the tab exists and lists anything: only then it can have a chip, and its pane can stay open.</summary>
+    private static bool HasEntries(IReadOnlyList<IReadOnlyList<string>> tabs, int tab) =>
+        tab >= 0 && tab < Math.Min(tabs.Count, PosQuickTileSave.TabCount) && tabs[tab].Count > 0;
 
     /// <summary>The blocks atop the menu column, in the layout's order.</summary>
     public static IReadOnlyList<string> MenuColumnOrder(PosScreenView screen) => screen.Ids("menuTop");
@@ -45,12 +49,18 @@
     /// <summary>
     /// The open pane after a sync. For a new location or operator (<paramref name="identity"/> differs from the key),
     /// the first tab with entries opens when the setting asks for it, the panes show and the categories can be reached
-    /// (a tree or the strip); else none. The same identity keeps the pane as it is.
+    /// (a tree or the strip); else none. The same identity keeps the pane as it is while its tab has entries; the pane
+    /// of a tab that ran empty closes, as there is no chip left to close it with.
     /// </summary>
     public static (int? Active, string? Key) Start(int? active, string? key, string identity, bool firstNonEmpty, bool shown,
         bool tree, bool stripShown, IReadOnlyList<IReadOnlyList<string>> tabs)
     {
-        if (key == identity) return (active, key);
+        if (key == identity)
+        {
+            // Only the entries count, not whether the panes show: a hidden pane is still open when they show again.
+            var ranEmpty = active is { } open && !HasEntries(tabs, open);
+            return (ranEmpty ? null : active, key);
+        }
         if (!firstNonEmpty || !shown || !(tree || stripShown)) return (null, identity);
         var first = Visible(tabs, true, false);
         return (first.Count > 0 ? first[0] : null, identity);
